The level reward data can only tell a screen which reward is claimable right now. A player who has claimed everything within reach gets no answer, so the screen cannot show what to level towards. Please also expose the lowest-level reward that is neither claimable yet nor already claimed, with no result when none is left. The existing claimable lookup must keep giving the same answers.

The getter I am extending walks LevelRewards, keeps the smallest Level among entries whose Awardable is true, and returns the entry stored under that level, or null when min never moves off int.MaxValue. That null covers two quite different situations: the player has claimed every reward there is, or the player has claimed everything reachable and more rewards wait at higher levels. A screen that wants to show the next goal cannot tell them apart, and would have to repeat the scan itself.

I want a second property, NextLevelReward, that picks the lowest entry that is not Awardable and whose HasRetrive.Value is false. Both conditions matter. Testing only that Awardable is false would let a reward that is already claimed win, since the comment's own example treats a retrieved level 5 as not awardable. Testing only HasRetrive would return the reward the player can claim now, which the existing getter already answers. HasRetrive.Value is a flag that AdvanceRewardMgr sets to true on these same modules, so I need no new state and nothing extra from the server.

Take the comment's levels 5, 10 and 15 with level 5 retrieved. At player level 12 the existing getter gives 10 today and still gives 10, while NextLevelReward gives 15. At player level 7 the existing getter gives null, today and afterwards, and there is nothing else to ask; NextLevelReward gives 10. Once all three are retrieved, both properties give null, so a caller has to handle null from the new one as well.

The two searches differ only in their condition, so I move the scan into a private LowestLevelReward that takes a Predicate, and each getter passes its own test. Sorting and taking the first match would also work, but LevelRewardSorded copies the values without sorting them, and AdvanceRewardMgr indexes into that list by position, so changing its order for this would be risky. I also keep the final lookup through LevelRewards[min] instead of returning the matched entry directly. The keys therefore still have to equal each entry's Level, exactly as the comment says, and the existing getter behaves as before even if the configuration breaks that rule.

A test should pin the three cases above for both properties, plus an empty reward dictionary, where both give null. It should also insert the levels out of order, say 15, 5, 10, to show that enumeration order does not decide the answer. One thing still has to be checked: Awardable probably depends on the player's level and the retrieved flag, so before the server's reply has set the flags, a claimed reward may briefly look unclaimed. That affects the claimable lookup just as much, so a screen should read NextLevelReward again after the flags are filled in.

@@ -159,6 +159,19 @@
             get { return StaticData.ms_levelRewardInfos; }
         }
 
+        // Returns the matching reward with the lowest level, or null when none matches. The lookup
+        // is by level, so the dictionary keys must equal each entry's Level.
+        private LevelRewardModule LowestLevelReward(Predicate<LevelRewardModule> match)
+        {
+            int min = int.MaxValue;
+            foreach (var item in LevelRewards)
+            {
+                if (match(item.Value))
+                    min = Mathf.Min(min, item.Value.Level);
+            }
+            return min == int.MaxValue ? null : LevelRewards[min];
+        }
+
         public List<LevelRewardModule> LevelRewardSorded
         {
             get
@@ -178,19 +191,18 @@
                 // the dictionary keys must equal each entry's Level. With levels 5, 10 and 15,
                 // level 5 retrieved and player level 12, the result is 10; if nothing is awardable
                 // the result is null.
-                int min = int.MaxValue;
-                foreach (var item in LevelRewards)
-                {
-                    if (item.Value.Awardable)
-                    {
-                        min = Mathf.Min(min, item.Value.Level);
-                    }
-                }
-                if (min == int.MaxValue)
-                {
-                    return null;
-                }
-                return LevelRewards[min];
+                return LowestLevelReward(reward => reward.Awardable);
+            }
+        }
+
+        public LevelRewardModule NextLevelReward
+        {
+            get
+            {
+                // The next goal: the lowest level that is neither awardable yet nor retrieved. With
+                // levels 5, 10 and 15, level 5 retrieved and player level 12, the result is 15; if
+                // no such reward is left the result is null.
+                return LowestLevelReward(reward => !reward.Awardable && !reward.HasRetrive.Value);
             }
         }
     }
